A revoked token and a recorded password change can only disappear from the cache by expiring. Once a token has been deactivated, or a user's password change has been recorded, nothing in this class can undo it before RedisExpiryMinutes passes. A token revoked by mistake, or a password change that is rolled back, keeps rejecting that user's requests until the entry expires. Callers need a way to lift a revocation and to forget a recorded password change straight away, both for an explicit token or username and for the token on the current request.

Today the class writes two kinds of cache entry through the same GetKey pattern. DeactivateAsync stores a single-space placeholder under the token's key, and IsActiveAsync treats any entry under that key as a revocation. AddDateUserChangedPW, in both its overloads, stores the current Unix second under the username's key, and WasTokenGeneratedAfterPWReset rejects tokens whose iat is not strictly later. Both writes set AbsoluteExpirationRelativeToNow from RedisExpiryMinutes, and the DeactivateAsync summary says this outright: the token reads as active again only once the entry expires. No member of the class ever deletes a key.

That gap is the need. If a token is deactivated in error, or an administrator records a password change that is then reversed, the only remedy is to wait out the expiry or go around this class to the cache directly. The second option spreads knowledge of the "tokens:…:deactivated" key format into other code, which is what GetKey exists to avoid.

IDistributedCache already offers RemoveAsync, which the file's existing import of Microsoft.Extensions.Caching.Distributed covers, so no new dependency is needed. I mirror the existing shape of the class. ReactivateAsync(string token) removes the token's key and is the counterpart of DeactivateAsync; ReactivateCurrentAsync reads the header through GetCurrentAsync exactly as DeactivateCurrentAsync does. ClearDateUserChangedPW comes in the same two overloads as AddDateUserChangedPW: one takes a username, and one pulls the nameid claim from the current token in the same way the existing parameterless overload does and then delegates.

I consider writing a tombstone value instead, for example overwriting the stored second with an empty string, but that would still leave a key in place. IsActiveAsync counts any entry as revoked, so a tombstone under a token's key would keep the token revoked, the opposite of what is wanted. Removing the key is the only operation that returns both checks to their no-entry behaviour, and it changes neither the key format nor the stored values.

An example shows the effect. Suppose user u1 has "400" stored under tokens:u1:deactivated and presents a token with iat 350. Under the present lines WasTokenGeneratedAfterPWReset compares 350 > 400, which is false, and it keeps returning false until the entry expires. After ClearDateUserChangedPW("u1"), WasPWReset returns null. The existing comment says a missing entry compares equal to the empty value, so the method skips the comparison and returns true. In the same way, a token "abc.def" that was deactivated reads IsActiveAsync == false today; after ReactivateAsync("abc.def") it reads true.

For edge cases: removing a key that does not exist is a no-op in IDistributedCache, so calling either new method twice is harmless. With no Authorization header, GetCurrentAsync returns string.Empty. ReactivateCurrentAsync then removes "tokens::deactivated", which matches the key DeactivateCurrentAsync would have written in that case. The parameterless ClearDateUserChangedPW throws when there is no header or no nameid claim, just as the parameterless AddDateUserChangedPW does. I keep that behaviour so the pair stays symmetric. Because tokens and usernames share one key space, ReactivateAsync("u1") and ClearDateUserChangedPW("u1") remove the same entry. That follows from the existing GetKey design, and I leave it alone rather than change a stored key format.

Besides the new members, two comments would become false and need updating. The header comment says nothing about entries being removable. The DeactivateAsync summary names expiry as the only way back to active, so it now has to mention ReactivateAsync as well. The new methods are public on CheckToken. ICheckToken probably needs the same members so that injected callers can reach them, and that still has to be checked alongside this work.

Tests should cover several cases against an in-memory distributed cache. DeactivateAsync followed by ReactivateAsync leaves IsActiveAsync true. AddDateUserChangedPW(username) followed by ClearDateUserChangedPW(username) makes WasPWReset return null. ReactivateAsync on a never-deactivated token completes without error, and the current-request variants act on the bearer value taken from the Authorization header.

@@ -3,7 +3,9 @@
  * once any entry exists under its key. A username's entry holds the Unix second of that user's
  * last password change. Both kinds of entry use the key pattern from GetKey and the same expiry
  * setting. The current token is read from the request's Authorization header, and
- * WasTokenGeneratedAfterPWReset compares its iat claim with the stored second.
+ * WasTokenGeneratedAfterPWReset compares its iat claim with the stored second. Either kind of
+ * entry can also be removed before it expires, which reactivates a token or forgets a user's
+ * recorded change.
  */
 using Entities;
 using Entities.Legacy;
@@ -39,6 +41,9 @@
         public async Task DeactivateCurrentAsync() =>
             await DeactivateAsync(GetCurrentAsync());
 
+        public async Task ReactivateCurrentAsync() =>
+            await ReactivateAsync(GetCurrentAsync());
+
         /// <summary>
         /// Active means no entry exists. The stored value is never read, so any value marks the
         /// token as revoked.
@@ -47,8 +52,15 @@
             await _cache.GetStringAsync(GetKey(token)) == null;
 
         /// <summary>
+        /// Removes the token's entry so it reads as active again without waiting for
+        /// RedisExpiryMinutes. Removing a key that does not exist does nothing.
+        /// </summary>
+        public async Task ReactivateAsync(string token) =>
+            await _cache.RemoveAsync(GetKey(token));
+
+        /// <summary>
         /// Stores a placeholder only to create the key. Once the entry expires after
-        /// RedisExpiryMinutes, the token reads as active again.
+        /// RedisExpiryMinutes, or ReactivateAsync removes it, the token reads as active again.
         /// </summary>
         public async Task DeactivateAsync(string token) =>
             await _cache.SetStringAsync(
@@ -135,6 +147,19 @@
             await _cache.SetStringAsync(GetKey(username), iat, new DistributedCacheEntryOptions {AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(_jwtOptions.Value.RedisExpiryMinutes)});
         }
 
+        //Removes the recorded password change for the user in the current token, so
+        //WasTokenGeneratedAfterPWReset no longer compares that user's tokens against it
+        public async Task ClearDateUserChangedPW()
+        {
+            string tokenFromCurrentCall = GetCurrentAsync();
+            var token = new JwtSecurityToken(tokenFromCurrentCall);
+            string username = token.Claims.SingleOrDefault(c => c.Type == "nameid").Value;
+            await ClearDateUserChangedPW(username);
+        }
+        //Same as above but accepts a username as a parameter
+        public async Task ClearDateUserChangedPW(string username) =>
+            await _cache.RemoveAsync(GetKey(username));
+
         /// <summary>
         /// Tokens and usernames share this key space; for example, user u1 maps to
         /// tokens:u1:deactivated.
